The three methods that create machining features from nothing but a list of bodies (from recognized features, from tagged edges and from tagged faces) each carry their own copy of the same call sequence. Only the native function differs, so any correction to the session bracket, the status check or the handle conversion has to be made three times and can easily miss one. Please have that sequence exist once for these three methods. Signatures, results, exceptions and the order of steps must stay as they are for callers, and comments describing the structure must remain true.

CreateMachiningFeaturesFromRecognizedFeatures, CreateMachiningFeaturesFromTaggedEdges and CreateMachiningFeaturesFromTaggedFaces have the same parameter list: body_count, body_list, an out count and an out machining_features. Their bodies are also the same six statements. Each opens the bracket with JAM.StartUFCall, declares an IntPtr* local, calls its extern, closes the bracket with JAM.EndUFCall, throws on a nonzero code, and converts the pointer with Util.ArrayFromSM. The only token that differs between the three bodies is the name of the extern.

The order of those statements matters. EndUFCall has to run before the status check, so that a failing return code does not leave the bracket open. The conversion has to come after the check, so that the pointer from a failed call is never read. With three copies, a later correction to either rule can reach two methods and miss the third, and nothing in the compiler would point that out.

Since the varying part is a function, I pass it as one. A private delegate type, BodyFeatureCreator, describes the shared native signature, and a private static method, CreateFromBodies, holds the sequence. Each public method becomes a single call that names its extern and forwards its four arguments. The delegate has to return int and keep the out IntPtr* parameter, so it is declared unsafe. The three public methods keep their unsafe modifier too, because converting a method group with a pointer parameter needs that context.

A smaller helper that takes the return code and the pointer, and does only the closing half, would avoid the delegate. I decide against it because it would put StartUFCall in the public method and EndUFCall in the helper, so the bracket would no longer be readable in one place. I also leave out a try/finally around the native call. It looks tempting once there is a single copy, but it would change what happens when the call itself throws, for example when the library cannot be loaded, and that is a separate decision.

The delegate is only invoked from managed code and is never handed to the native side as a callback. It therefore needs no calling convention attribute of its own. Invoking it runs the extern it was created from, with the marshalling declared on that extern. Creating the delegate costs one small allocation per call, which is negligible next to a native call that builds features. It happens before StartUFCall, but no native function is invoked until the helper is inside the bracket.

Take a successful call with body_count 2 and two body tags, where the native function returns 0 and writes 3 into count. Today the tagged-edge method closes the bracket, passes the check, and assigns Util.ArrayFromSM(3, pointer) to machining_features. With the helper, the same 2 and the same array reach _CreateMachiningFeaturesFromTaggedEdges through the delegate, count receives 3 in the caller's variable, and the conversion is again made with 3 and the same pointer.

Now take a call where the native function returns 5. Today EndUFCall runs, then Util.CreateException(5) is thrown, and machining_features is never assigned. The helper does the same in the same order. Because both out parameters are forwarded by reference, count still holds whatever the native function wrote, and the caller's array variable is still untouched when the exception leaves. The only trace of the new structure is one more frame in the stack trace.

Nothing changes in how the object is reached. UFSession creates it with new UFMfm() and exposes it through its Mfm property, and neither the constructor nor any public signature is affected. I keep the helper static because it uses no instance state, and private because it only makes sense for this one native signature. Other create methods probably have different inputs, such as type names or no bodies at all, so I do not stretch the helper to fit them.

Two comments would otherwise become inaccurate. The class summary says that every member is either a nested type shared with the native calls or a wrapper that forwards its arguments, which covers neither a private delegate nor a shared helper. The remark above StartUFCall in AskAttributeType says that every wrapper keeps the bracket pair itself, while three wrappers will now rely on the helper for it. I reword both, and state the ordering rules in the helper's own summary, where a maintainer will need them.

The new risk is passing the wrong extern. All three have the same signature, so swapping the edge and face functions would still compile. A test against a live session should therefore call each method on a body that has only one kind of source, and check that the handles come from that source. It should also check that the array length equals count, and that a call the native side rejects throws and leaves the array variable as it was.

@@ -17,9 +17,9 @@
 namespace NXOpen.UF
 {
     /// <summary>
-    /// Declares no fields of its own: every member is either a nested type shared with the native
-    /// calls or a wrapper that forwards its arguments, so any state these calls touch lives behind
-    /// the native library.
+    /// Declares no fields of its own: its members are nested types, wrappers that forward their
+    /// arguments to the native calls, and a private helper shared by the create methods that take
+    /// only bodies, so any state these calls touch lives behind the native library.
     /// </summary>
     public class UFMfm : NXRemotableObject
     {
@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Shape shared by the externs that create features from bodies alone. It is only invoked
+        /// from managed code and never passed to the native side, so the marshaling is the one
+        /// declared on the extern it refers to.
+        /// </summary>
+        private unsafe delegate int BodyFeatureCreator(int body_count, Tag[] body_list, out int count, out IntPtr* machining_features);
+
+        /// <summary>
+        /// Runs one body-only create extern inside the StartUFCall and EndUFCall bracket. The
+        /// bracket is closed before the status check, and the handles are converted only after it,
+        /// so a failing call never has its output pointer read. body_count is not checked against
+        /// body_list.Length.
+        /// </summary>
+        private static unsafe void CreateFromBodies(BodyFeatureCreator creator, int body_count, Tag[] body_list, out int count, out IntPtr[] machining_features)
+        {
+            JAM.StartUFCall();
+            IntPtr* util__p_4tempP2;
+            int theSessionResult = creator(body_count, body_list, out count, out util__p_4tempP2);
+            JAM.EndUFCall();
+            if (theSessionResult != 0) throw Util.CreateException(theSessionResult);
+            machining_features = Util.ArrayFromSM(count, util__p_4tempP2);
+        }
+
+        /// <summary>
         /// Every extern here uses Cdecl with ANSI strings: LPStr sends each C# string as a
         /// null-terminated single-byte copy, and the int return is the native status code the
         /// wrapper checks.
@@ -107,8 +130,8 @@
         /// </summary>
         public void AskAttributeType(IntPtr machining_feature, string attribute, out UFMfm.AttrValueType type)
         {
-            // StartUFCall and EndUFCall bracket the native call; every wrapper keeps this pair in
-            // the same order around exactly one extern call.
+            // StartUFCall and EndUFCall bracket the native call; every wrapper, or the helper it
+            // goes through, keeps this pair in the same order around exactly one extern call.
             JAM.StartUFCall();
             int theSessionResult = _AskAttributeType(machining_feature, attribute, out type);
             // EndUFCall runs before the status check, so the bracket is closed both on success and
@@ -444,12 +467,7 @@
         /// </summary>
         public unsafe void CreateMachiningFeaturesFromRecognizedFeatures(int body_count, Tag[] body_list, out int count, out IntPtr[] machining_features)
         {
-            JAM.StartUFCall();
-            IntPtr* util__p_4tempP2;
-            int theSessionResult = _CreateMachiningFeaturesFromRecognizedFeatures(body_count, body_list, out count, out util__p_4tempP2);
-            JAM.EndUFCall();
-            if (theSessionResult != 0) throw Util.CreateException(theSessionResult);
-            machining_features = Util.ArrayFromSM(count, util__p_4tempP2);
+            CreateFromBodies(_CreateMachiningFeaturesFromRecognizedFeatures, body_count, body_list, out count, out machining_features);
         }
 
         [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_MFM_create_machining_features_from_tagged_arcs")]
@@ -475,12 +493,7 @@
         /// </summary>
         public unsafe void CreateMachiningFeaturesFromTaggedEdges(int body_count, Tag[] body_list, out int count, out IntPtr[] machining_features)
         {
-            JAM.StartUFCall();
-            IntPtr* util__p_4tempP2;
-            int theSessionResult = _CreateMachiningFeaturesFromTaggedEdges(body_count, body_list, out count, out util__p_4tempP2);
-            JAM.EndUFCall();
-            if (theSessionResult != 0) throw Util.CreateException(theSessionResult);
-            machining_features = Util.ArrayFromSM(count, util__p_4tempP2);
+            CreateFromBodies(_CreateMachiningFeaturesFromTaggedEdges, body_count, body_list, out count, out machining_features);
         }
 
         [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_MFM_create_machining_features_from_tagged_faces")]
@@ -490,12 +503,7 @@
         /// </summary>
         public unsafe void CreateMachiningFeaturesFromTaggedFaces(int body_count, Tag[] body_list, out int count, out IntPtr[] machining_features)
         {
-            JAM.StartUFCall();
-            IntPtr* util__p_4tempP2;
-            int theSessionResult = _CreateMachiningFeaturesFromTaggedFaces(body_count, body_list, out count, out util__p_4tempP2);
-            JAM.EndUFCall();
-            if (theSessionResult != 0) throw Util.CreateException(theSessionResult);
-            machining_features = Util.ArrayFromSM(count, util__p_4tempP2);
+            CreateFromBodies(_CreateMachiningFeaturesFromTaggedFaces, body_count, body_list, out count, out machining_features);
         }
 
         [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_MFM_create_machining_features_from_tagged_points")]
